The animal's lunge and its flight are tuned by numbers written straight into the update logic: 20 and 10 units per second for the lunge forward and back, depth 1 as the lunge's stopping point, 3 units per second for fleeing, and 6 as the sideways distance where the animal is gone. The scene setup already configures each animal individually, such as its health, but these values cannot be tuned per animal. The blood overlay also uses its own fixed depth of 1.2, which would drift from the lunge depth if only one were changed. Each animal should be able to set these values, with today's numbers kept as the defaults.

Today the attack is a three-phase lunge. While `attack_1` holds, `pos_z` drops by `20 * Time.deltaTime` each frame. Once `pos_z <= 1f`, `attack_2` takes over and pushes it back by `10 * Time.deltaTime` until it reaches 5 again. The flight works the same way with fixed numbers. Depending on `escape_right_left`, `pos_x` moves by `3 * Time.deltaTime` to the left or right, and the escape finishes once it passes -6 or 6. All of these sit inline, so every animal lunges and flees the same way. The scene setup assigns materials, effects and `HP` per animal, but it cannot make one animal lunge slower or flee faster.

There is also a hidden coupling. `OnGUI` draws the blood texture and sets `giroscope.hp_hit` when `pos_z <= 1.2f`. That 1.2 only makes sense because the lunge bottoms out at 1. If the stopping depth changed to, say, 2, the animal would turn around at 2 and never get near 1.2. The player would then never be hurt by the lunge. So the overlay threshold has to follow the lunge depth instead of being a second magic number.

I want five public fields on the component: `lunge_speed`, `lunge_return_speed`, `lunge_depth`, `escape_speed` and `escape_distance`. Their initialisers are 20, 10, 1, 3 and 6. Public fields fit the file's style, since it already exposes `escape_time`, `turn_time` and the materials that way. They show up in the inspector and can be assigned right after `AddComponent`, exactly as `HP` is today. With default initialisers, an animal that nobody configures behaves exactly as now. The overlay condition becomes `pos_z <= lunge_depth + 0.2f`, which is still 1.2 by default.

I considered also making the rest depth of 5 configurable. It appears in the escape gates, in the end of the lunge, and in the death and heal poses, so it is a much wider change than this one. The lunge's return to 5 and the `Random.Range(2, 4)` escape delay stay as they are. The comment above the forward step names "20 units/s down to depth 1, then back at 10 units/s". It has to be reworded in terms of the new fields, or it would become false as soon as someone tunes them.

The two flight branches stay as two branches. At exactly 0.5 both of them run, as the existing comment says. Merging them into one signed direction would quietly change that case, and that is not what this option is about. I only replace the 3 and the ±6 in each branch with `escape_speed` and `-escape_distance` / `escape_distance`. The infection bookkeeping and `escape_end` handling around them are untouched.

Edge cases follow from how the checks read. The lunge only makes sense with `lunge_depth` below 5. At 5 or more, the forward phase ends on the first frame because `pos_z <= lunge_depth` already holds. Worse, with `lunge_depth + 0.2f >= 5` the overlay would fire while the animal is just standing at depth 5. So designers should keep the depth below 4.8, and I note that in the field's comment. A zero or negative `lunge_speed` would keep the animal from ever reaching the depth. The escape gates only need `pos_z >= 5f`, so it would still be able to flee. I do not guard against that, in keeping with how the rest of the file trusts its inspector values.

Two examples with the defaults. At 60 frames per second the forward step is about 0.33 units per frame, so the lunge reaches depth 1 in roughly 12 frames, about 0.2 s, and climbs back in about 0.4 s. The overlay shows once `pos_z` is at or below 1.2, exactly as before. Fleeing from `pos_x` 0 takes 6 / 3 = 2 seconds. Now give an animal `lunge_speed` 10, `lunge_depth` 2, `escape_speed` 4 and `escape_distance` 8. Its lunge takes about 0.3 s to reach 2, the overlay and `hp_hit` fire at `pos_z <= 2.2`, and its flight from 0 ends after 8 / 4 = 2 seconds at ±8.

A test should pin down that a freshly added component still lunges to 1 and flees past 6 at the old speeds. It should also check that setting `lunge_depth` to 2 makes the lunge reverse near 2 and still raises `giroscope.hp_hit`, and that a larger `escape_distance` delays `escape_end` accordingly.

@@ -39,6 +39,16 @@
     bool on_effect_healing;
     public float escape_time; 
     public float escape_right_left;
+    //настройка атаки и бегства
+    // Lunge speeds in units/s: forward down to lunge_depth, then back up to depth 5.
+    public float lunge_speed = 20f;
+    public float lunge_return_speed = 10f;
+    // Depth where the lunge turns around; the blood overlay shows within 0.2 of it, so keep it
+    // below 4.8 or the overlay fires while the animal rests at depth 5.
+    public float lunge_depth = 1f;
+    // Sideways flee speed in units/s and the distance from the centre at which the animal is gone.
+    public float escape_speed = 3f;
+    public float escape_distance = 6f;
     //для цвета при агрессии
     public Material calm_cat;
     public Material blood_cat;
@@ -222,19 +232,20 @@
             {
                 if (attack_1)
                 {
-                    // Lunge forward at 20 units/s down to depth 1, then back at 10 units/s;
-                    // returning to 5 ends the attack and delays escape 2 to 3 seconds.
-                    pos_z = pos_z - 20 * Time.deltaTime;
-
-                }
-                if (pos_z <= 1f)
+                    // Lunge forward at lunge_speed down to lunge_depth, then back at
+                    // lunge_return_speed; returning to 5 ends the attack and delays escape 2 to 3
+                    // seconds.
+                    pos_z = pos_z - lunge_speed * Time.deltaTime;
+
+                }
+                if (pos_z <= lunge_depth)
                 {
                     attack_1 = false;
                     attack_2 = true;
                 }
                 if (attack_2)
                 {
-                    pos_z = pos_z + 10 * Time.deltaTime;
+                    pos_z = pos_z + lunge_return_speed * Time.deltaTime;
                     attack_3 = true;
                 }
                 if (pos_z >= 5f && attack_3)
@@ -264,8 +275,8 @@
             //бегство
             if (escape_right_left >= 0.5f)
             {
-                pos_x = pos_x - 3 * Time.deltaTime;
-                if (pos_x <= -6)
+                pos_x = pos_x - escape_speed * Time.deltaTime;
+                if (pos_x <= -escape_distance)
                 {
                     escape_end = true;
                     escape_random = true;
@@ -276,8 +287,8 @@
             }
             if (escape_right_left <= 0.5f)
             {
-                pos_x = pos_x + 3 * Time.deltaTime;
-                if (pos_x >= 6)
+                pos_x = pos_x + escape_speed * Time.deltaTime;
+                if (pos_x >= escape_distance)
                 {
                     escape_end = true;
                     escape_random = true;
@@ -424,7 +435,8 @@
     void OnGUI()
     {
         //эффект крови при ударе
-        if (pos_z <= 1.2f)
+        // Follows the lunge depth so the hit still lands when lunge_depth is tuned.
+        if (pos_z <= lunge_depth + 0.2f)
         {
 
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), attack_blood_texture);
